The count of new mails can change when the server sends a notice or when the mail box is opened, but nothing tells the rest of the game that it did. A screen with a badge has to keep reading the number and comparing it with what it last drew. Let interested screens be told when the count takes a different value. Reading and setting the count must keep working as today.

NewMail is a plain public int, so storing a value in it has no side effect anybody can observe. The mail list is better served: the header comment describes a refresh that ends in onRefreshMail. The count has no counterpart, although it changes from two sides. The network code sets it from a server notice, and MessageFrame sets it to 0. MainFrame keeps its badge right by comparing the label text with NewMail.ToString(), which only works if it looks again often enough.

The place to fix this is the assignment itself, since every change passes through it. I turn NewMail into a property over a private m_newMail and raise a new onNewMailChanged from the setter. The alternative is to have each writer announce the change after assigning, but then the next writer can forget to. Reusing onRefreshMail would be wrong too: it stands for a changed list, and the mail box would redraw for a number it does not display. The existing voidDelegate type is enough, because a listener can read NewMail for the value.

I raise only when the value differs. With NewMail at 0 and a notice carrying 4, today the field becomes 4 silently; with the property it becomes 4 and listeners are called once. If a second notice also carries 4, the field is today overwritten with the same number, and the new setter returns early without calling anyone. Opening the mail box then goes from 4 to 0 and notifies once more, while opening it at 0 stays quiet. That suits a badge. A listener wanting a sound for every notice would not get it from this, so the comment on the delegate states the rule.

The order inside the setter matters: m_newMail is stored before the call, so a handler reading NewMail sees the new number, and a handler that assigns the same number again cannot loop. With no subscribers the null check makes the assignment behave as it does now. Existing reads and assignments compile unchanged; only passing NewMail by ref would break, and the callers I know of just read and assign it. Unlike the list refresh, this call happens immediately on whatever thread sets the count, so the header comment should say so. Whether the notice handler runs on the main thread still has to be checked before a screen touches its labels from the callback.

The manager is a singleton, so a screen that subscribes must also unsubscribe when it goes away, as MessageFrame has the means to do with onRefreshMail. MainFrame can keep its comparison until it is moved over. A test should subscribe a counter, start from 0, and pin down one call for 4, none for a repeated 4, one for 0, and that NewMail already reads 4 inside the first call.

@@ -2,7 +2,8 @@
  * Holds the hero's mail box: the mails the server listed (m_MailList, with their ids in
  * m_mailIdList) and the count of new mails that the main screen's badge shows. The reply handlers
  * in NetLogic.Main.cs fill the lists and queue Mail_Refresh, which raises onRefreshMail; a new-mail
- * notice from the server sets NewMail.
+ * notice from the server sets NewMail. A NewMail that differs from the count held so far raises
+ * onNewMailChanged at once, from the code that sets it, and not through the event queue.
  */
 using System.Collections.Generic;
 
@@ -35,8 +36,34 @@
     public List<SingleMail> m_MailList = new List<SingleMail>();
     public List<int> m_mailIdList = new List<int>();
 
+    /// <summary>
+    /// Raised when NewMail takes another value, be it by a notice or by opening the mail box.
+    /// NewMail holds the new value by then; setting the value it already has raises nothing.
+    /// </summary>
+    public voidDelegate onNewMailChanged;
+
+    private int m_newMail;
+
     /// <summary>Mails arrived since the mail box was last opened.</summary>
-    public int NewMail;
+    public int NewMail
+    {
+        get
+        {
+            return m_newMail;
+        }
+        set
+        {
+            if (m_newMail == value)
+            {
+                return;
+            }
+            m_newMail = value;
+            if (onNewMailChanged != null)
+            {
+                onNewMailChanged();
+            }
+        }
+    }
 
     /// <summary>Whether a mail belongs to the mail box's fight tab (any kind but the gift kinds).</summary>
     public static bool IsFightMail(SingleMail mail)
